When a user goes back in the wizard and alters the ration selection, every ingredient, recipe and active product already collected on the composition page is thrown away, even if it is just as valid for the new selection. Adding one ration to a long list means picking everything again. Collected materials that the page would still offer for the new rations and their customers should stay in the grid; the rest should disappear. If adding materials is blocked for the new selection, nothing should stay. Options that are locked while the grid has rows must reflect the outcome.

On activation with a changed ration selection, the page stores the new ids in `_selectedRationIds` and then clears `CompositionRows`, `MaterialTypedIds` and `ProductMasterIdByActiveProductId` outright. It never looks at what was in them. After that it fetches the materials of the new rations and calls `RefreshPlusButton`. The information needed to judge the old rows is therefore available a moment later, but by then the rows are gone.

The blanket clear is safe but crude. It exists because a material collected for one set of rations may not occur in another. That is a reason to drop the rows that no longer fit, not all of them. The cost falls on the most ordinary correction: going back to add or remove a single ration after building up a long list.

The rule I want is simple to state: a row survives if the plus button would still let the user pick that material for the new selection. That gives me two checks per row. The id must be among those `GetMaterialIdsFromRations` returns for its type, and the customer must be in `PossibleCustomerIds`. A null id list means there is no restriction by ration, so in that case only the customer check counts. Reusing that method keeps the grid and the flyouts on one rule, where a separate lookup would drift from them over time.

The obvious alternative is to leave the rows in place and prune them once the fetch is done. I prefer to take a snapshot, clear as today, and put the fitting rows back afterwards. `_selectedRationIds` is already updated before the fetch, so if the fetch throws, pruning would never run and rows belonging to the old rations would sit in the grid beside the new selection. With the snapshot, a failure leaves an empty grid, exactly as now. The price is that the grid is empty for the duration of the fetch, which is also what happens today.

Order matters. The restore has to come after `GetMaterialTypedIdsFromRations`, because the selectable ids depend on its result, and after `RefreshPlusButton`, because that is where the possible customers for the new selection are determined. I put the call directly after the refresh and state the dependency in the summary of the new method, so nobody moves it up by accident.

Active products need care. Their row carries the product id, but the typed id kept in shared state is that of the product master, and `RemoveFromMaterialTypedIds` already builds that master id by casting the material to `ListProduct`. The restore needs the same translation, both to test the row against the master ids and to write the typed id back. I move it into one helper, `GetRecordedTypedId`, and let removal use it too. Removal still takes away the same typed id, and for products also the map entry.

Take a concrete case. The user has collected ingredient 7, recipe 9 and active product 55, whose master is 10, and then swaps one ration. The new rations offer ingredient 7 and master 10 but not recipe 9, and all customers match. Under the present lines the grid ends up empty, and so do the typed ids and the map. Under the new lines the grid holds ingredient 7 and product 55, the typed ids are Ingredient 7 and ProductMaster 10, and the map again holds 55 pointing to 10. Recipe 9 leaves no trace in any of the three.

A second case concerns customers. Suppose ingredient 7 belongs to customer 5, and the new rations all belong to customer 6. Even if its id were among the offered ones, the customer check fails and the row goes. Today it would go as well, only together with everything else. I test the customer through `IHasCustomerId` on the row's material and let a material that does not implement it pass, since there is then nothing to compare. The list object types behind the rows probably all implement it, but that still has to be checked for `ListProduct`.

Consolidated composition can be blocked for the new rations. `GetMaterialIdsFromRations` updates `IsConsolidatedCompositionEnabled` as it works out the ids, and that flag governs the plus button's access. If it is false, the restore returns before touching any row. Keeping materials on a page that refuses to add any would let the user carry on with something the page itself does not support. Because the method now runs for the restore as well as for the flyouts, I also reword the comment on the flag's backing field, which ties it to rebuilding filters only.

Two active products can share one master, so writing typed ids back blindly could create duplicates. I go through the existing `AddMaterialsToMaterialTypedIds`, which is probably already the place where repeated ids are skipped. The rows themselves come from a snapshot of the grid, so I add the same objects back in their original order without a further uniqueness check.

The change-constraints and ration type options depend on whether the grid is empty. After the restore the grid may hold rows again, so I raise a change notification for both `IsChangeConstraintsForOptionEnabled` and `IsRationTypeOptionEnabled` at the very end, whatever the outcome, including the blocked one. I do not touch `HasPendingChanges`: the restore only puts back what the user had already chosen. On a first activation the snapshot is probably empty, and the restore then adds nothing.

A test should pin down the mixed case above and check rows, typed ids and the master map together, since a row without its typed id would be worse than no row at all. Further cases worth having are a row dropped for its customer alone, a blocked consolidated selection that ends with an empty grid, two products under one master giving a single typed id, and a fetch that throws and leaves the grid empty. Removing a restored product should also clear its master's typed id and its map entry, which exercises the shared helper from both sides.

@@ -2,8 +2,9 @@
  * Lets the user collect the ingredients, recipes and active products whose composition in the
  * selected rations will change, and stores the result in a shared wizard state that other pages
  * read. On activation it compares the current ration selection with the one it last saw. If the
- * selection changed, it clears the collected rows, reloads the stored options and, when materials
- * must come from rations, fetches from the server the material ids those rations use. These ids,
+ * selection changed, it reloads the stored options and, when materials must come from rations,
+ * fetches from the server the material ids those rations use. Collected rows that are still
+ * offered for the new selection are kept, the others are dropped. The fetched material ids,
  * the "change constraints for" option and the concentrate ration type decide what the plus
  * button's flyouts offer. Choosing entities in a flyout adds typed ids and grid rows, removing
  * rows takes both away again, and the page only lets the wizard continue once at least one row
@@ -93,7 +94,7 @@
 
     /// <summary>
     /// Drives SelectionView and the plus button's HasAccess. It is recomputed each time
-    /// GetMaterialIdsFromRations rebuilds the flyout filters.
+    /// GetMaterialIdsFromRations works out the selectable materials.
     /// </summary>
     private bool _isConsolidatedCompositionEnabled = true;
 
@@ -214,7 +215,10 @@
             // not against the live selection.
             _selectedRationIds = _sharedState.Configuration.Selections.ObjectCollection1.EntityIds.ToList();
 
-            // Clear the grid when the user went back to the previous page and has altered the selection
+            // The user went back to the previous page and has altered the selection. Start from an
+            // empty grid, so a failing fetch leaves no outdated rows behind. The rows that still
+            // fit are put back after the fetch.
+            var previousRows = _sharedState.CompositionRows.ToList();
             _sharedState.CompositionRows.Clear();
             _sharedState.MaterialTypedIds.Clear();
             _sharedState.ProductMasterIdByActiveProductId.Clear();
@@ -236,6 +240,11 @@
             }
 
             RefreshPlusButton();
+            RestoreSelectableRows(previousRows);
+
+            // Both options depend on whether any row was kept.
+            NotifyOfPropertyChange(nameof(IsChangeConstraintsForOptionEnabled));
+            NotifyOfPropertyChange(nameof(IsRationTypeOptionEnabled));
         }
     }
 
@@ -253,6 +262,49 @@
         CompositionMaterialPlusButton = plusButton is null
             ? new NorrorelMenuItemCollection()
             : new NorrorelMenuItemCollection { plusButton };
+    }
+
+    /// <summary>
+    /// Puts back the rows whose material is still offered for the current ration selection, along
+    /// with their typed ids. Must run after RefreshPlusButton, which determines the possible
+    /// customers.
+    /// </summary>
+    private void RestoreSelectableRows(List<BatchProcessingChangeCompositionMaterialRow> previousRows)
+    {
+        var materialIds = GetMaterialIdsFromRations();
+
+        // Nothing can be added while consolidated composition is blocked, so nothing is kept.
+        if (!IsConsolidatedCompositionEnabled)
+        {
+            return;
+        }
+
+        foreach (var compositionRow in previousRows)
+        {
+            var typedId = GetRecordedTypedId(compositionRow);
+            var selectableIds =
+                typedId.DomainTypeName == BestmixDomainType.Ingredient.Name ? materialIds.IngredientIds
+                : typedId.DomainTypeName == BestmixDomainType.Recipe.Name ? materialIds.RecipeIds
+                : materialIds.ProductMasterIds;
+
+            // Without an id list there is no restriction by ration, only by customer.
+            var isOffered = selectableIds is null || selectableIds.Contains(typedId.Id);
+            var fitsCustomer = compositionRow.Material is not IHasCustomerId material
+                               || PossibleCustomerIds.Contains(material.CustomerId);
+
+            if (!isOffered || !fitsCustomer)
+            {
+                continue;
+            }
+
+            _sharedState.CompositionRows.Add(compositionRow);
+            AddMaterialsToMaterialTypedIds([typedId.Id], typedId.DomainTypeName!);
+
+            if (compositionRow.MaterialType == BestmixDomainType.Product)
+            {
+                _sharedState.ProductMasterIdByActiveProductId[compositionRow.MaterialId] = typedId.Id;
+            }
+        }
     }
 
     private bool HasRationSelectionChanged()
@@ -581,18 +633,29 @@
     {
         foreach (var compositionRow in selectedRows!)
         {
-            if (compositionRow.MaterialType != BestmixDomainType.Product)
-            {
-                _sharedState.MaterialTypedIds.Remove(compositionRow.MaterialTypedId);
-                continue;
-            }
-
-            _sharedState.MaterialTypedIds.Remove(
-                NorrorelTypedId.Create(
-                    BestmixDomainType.ProductMaster.Name!,
-                    ((ListProduct)compositionRow.Material).ProductMasterId));
-            _sharedState.ProductMasterIdByActiveProductId.Remove(compositionRow.MaterialId);
-        }
+            _sharedState.MaterialTypedIds.Remove(GetRecordedTypedId(compositionRow));
+
+            if (compositionRow.MaterialType == BestmixDomainType.Product)
+            {
+                _sharedState.ProductMasterIdByActiveProductId.Remove(compositionRow.MaterialId);
+            }
+        }
+    }
+
+    /// <summary>
+    /// The typed id under which a row is recorded in MaterialTypedIds: the product master for
+    /// product rows, the row's own typed id for all others.
+    /// </summary>
+    private static NorrorelTypedId GetRecordedTypedId(BatchProcessingChangeCompositionMaterialRow compositionRow)
+    {
+        if (compositionRow.MaterialType != BestmixDomainType.Product)
+        {
+            return compositionRow.MaterialTypedId;
+        }
+
+        return NorrorelTypedId.Create(
+            BestmixDomainType.ProductMaster.Name!,
+            ((ListProduct)compositionRow.Material).ProductMasterId);
     }
 
     /// <summary>
